Dragging files across the main window does the same work again and again. Every drag-enter event that reaches the window fetches the complete file list from the drag source and asks the view model about it, although the files cannot have changed since the previous event. With a large selection this makes the drag cursor stutter on the UI thread. One drag moving around inside the window should cost one reading of the list and one question to the view model, with the same copy or no-drop cursor as today. A changed view model must still be asked afresh.

The work that repeats here is in MainWindowView_OnDragEnter. Each time it runs it checks for the FileDrop format, calls GetData to obtain a string array, and passes that array to CanHandleFiles on the view model. The result becomes either the copy effect or the none effect. Nothing is carried from one call to the next, so the handler treats every event as though it were the start of a new drag.

That would be harmless if the event came once per drag, but DragEnter is a bubbling routed event in WPF. When the pointer moves from one drop-enabled element to another, WPF raises DragLeave for the old element and DragEnter for the new one, and both travel up the tree. The handler is probably attached to the window in markup, so it sees an event for every such crossing. A window full of panels, tabs and buttons yields many of them in a single sweep of the mouse.

Each of those events is proportional to the size of the selection. For a drag from another process, GetData has to fetch the file list through OLE and build a fresh string array with one string per path. CanHandleFiles then receives the whole array, and it probably looks at the paths against its handlers. All of this happens synchronously on the UI thread while the user is moving the mouse, which is when a delay is most noticeable.

Take a drag of 2000 files that crosses 50 elements, where the view model accepts them. Under the present lines GetData is called 50 times and CanHandleFiles 50 times, so 100000 paths are handed over in total to arrive at Copy 50 times. Under the new lines the first event does that work once for 2000 paths and stores Copy, and the other 49 events compare a reference and assign Copy. The cursor is the same in both cases.

The natural key is the data object itself. While a drag stays inside one window, WPF passes the same IDataObject instance in each event, and a drag from outside that leaves and comes back gets a new wrapper. Comparing e.Data by reference therefore tells me whether this is the drag I already answered, without touching the source at all. Comparing file lists instead would need GetData first, and that is half of the cost I want to avoid.

I considered discarding the answer on DragLeave, which sounds like the obvious end of a drag. It does not work, because DragLeave bubbles in the same way and arrives at every crossing, just before the next DragEnter. The answer would be thrown away each time it was about to be useful. Telling a real departure from an inner crossing would need position checks, and reference identity makes those unnecessary for ordinary drags.

Holding the data object in a plain field would keep it alive after a cancelled drag, and with it whatever the source has attached to it. I use a WeakReference instead. WPF holds the object for as long as the drag is active, so the reference stays good when it matters, and afterwards it does not prevent collection. A collected target simply fails TryGetTarget, and the next drag is examined in full.

Effects has to be assigned on every event, not only on the first. Each DragEventArgs starts with its own value, so an early return without an assignment would show whatever the source allows. That is why the stored value is written to e.Effects before returning. The same holds for file-drop data that is not a string array: it gives None on the first event today and on every later one, and the new lines remember None and assign it again.

Two cases stay unremembered on purpose. If the DataContext is not a MainWindowViewModel, the handler returns and leaves Effects alone, and there is no verdict worth keeping, so the next event tries again. If the data has no FileDrop format, the handler still does nothing beyond the format check. And should CanHandleFiles throw, the store is never reached, so no false answer is left behind.

The answer belongs to the view model that gave it, so a different DataContext must invalidate it. I subscribe to DataContextChanged in the constructor and forget the answer there. If one view model says None and another is put in place during the drag, the next crossing asks the new one and can show Copy. I also forget the answer at the start of MainWindowView_OnDrop, before the format check, because a drop ends the drag whatever it carried, and handling the files may well change what the view model accepts next.

One assumption remains: CanHandleFiles should give a stable answer for the same files during one drag. That is probably so, since it appears to be a question about file types and registered handlers, but it should be checked. A narrower limit concerns a source inside the application that reuses one data object, cancels a drag, alters its files and starts again; it could meet the earlier answer. GarviZa has its own MainWindowView with handlers of the same names, and the signatures here do not change.

A test should raise drag-enter twice with the same data object and a view model that counts its calls, then expect one call and the same effect on both event arguments. It should repeat this with a second data object and expect a second call. Further cases should replace the DataContext between two events, drop and then enter again with the same object, and send non-array file-drop data twice, expecting None each time. A last one should use an unexpected DataContext and check that Effects is left as it was.

@@ -3,7 +3,9 @@
  * manager reports an open dialog, and it passes files dragged onto the window to the view model.
  * OnApplyTemplate creates the overlay and subscribes to dialog changes, so the overlay handler
  * relies on that having run first. Drag-enter asks the view model whether any handler accepts the
- * files, which sets the copy or none cursor. Drop keeps only paths that exist as files and starts
+ * files, which sets the copy or none cursor. The event comes again for every element the pointer
+ * crosses, so the answer is remembered for the drag and the file list is read only once. The answer
+ * is forgotten on drop and when the view model changes. Drop keeps only paths that exist as files and starts
  * handling without awaiting it.
  */
 using System;
@@ -33,10 +35,19 @@
 
         private IDialogManager _dialogManager;
 
+        // The data object of the drag that was answered last. WPF passes the same instance while a
+        // drag stays inside the window. The reference is weak so that a cancelled drag does not
+        // keep the data of its source alive.
+        private readonly WeakReference<IDataObject> _answeredDrag = new WeakReference<IDataObject>(null);
+
+        // The effects given to that drag; only meaningful while _answeredDrag has a target.
+        private DragDropEffects _answeredEffects = DragDropEffects.None;
+
         public MainWindowView()
         {
             this.InitializeComponent();
             this.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
+            this.DataContextChanged += this.MainWindowView_OnDataContextChanged;
         }
 
         public OverlayFadeAdorner WindowOverlay { get; set; }
@@ -70,18 +81,31 @@
         {
         }
 
+        private void MainWindowView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered answer came from the previous view model.
+            this.ForgetAnswer();
+        }
+
         private void TopMostPropertyChangedHandler(object sender, EventArgs e)
         {
         }
 
         private void MainWindowView_OnDragEnter(object sender, DragEventArgs e)
         {
+            // Every event starts with its own Effects, so a known answer has to be assigned again.
+            if(this.TryGetAnswer(e.Data, out var answeredEffects))
+            {
+                e.Effects = answeredEffects;
+                return;
+            }
+
             if(e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // File-drop data that is not a string array gets the no-drop cursor.
                 if(!(e.Data.GetData(DataFormats.FileDrop) is string[] files))
                 {
-                    e.Effects = DragDropEffects.None;
+                    e.Effects = this.RememberAnswer(e.Data, DragDropEffects.None);
                     return;
                 }
 
@@ -89,15 +113,42 @@
                 if(!(this.DataContext is MainWindowViewModel viewModel))
                     return;
 
-                e.Effects = viewModel
+                var effects = viewModel
                     .CanHandleFiles(files)
                     ? DragDropEffects.Copy
                     : DragDropEffects.None;
+
+                e.Effects = this.RememberAnswer(e.Data, effects);
             }
+        }
+
+        // Tells whether this drag already has an answer. Only the identity of the data object is
+        // compared, so nothing is read from the drag source.
+        private bool TryGetAnswer(IDataObject data, out DragDropEffects effects)
+        {
+            effects = this._answeredEffects;
+            return this._answeredDrag.TryGetTarget(out var answered)
+                && ReferenceEquals(answered, data);
+        }
+
+        private DragDropEffects RememberAnswer(IDataObject data, DragDropEffects effects)
+        {
+            this._answeredDrag.SetTarget(data);
+            this._answeredEffects = effects;
+            return effects;
+        }
+
+        private void ForgetAnswer()
+        {
+            this._answeredDrag.SetTarget(null);
+            this._answeredEffects = DragDropEffects.None;
         }
 
         private void MainWindowView_OnDrop(object sender, DragEventArgs e)
         {
+            // The drop ends the drag, whatever it carried.
+            this.ForgetAnswer();
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files))
